Page navigation in this service always runs on the main thread, but popups do not. Every popup method builds the popup page, binds it to the current page's view model and pushes it on whatever thread the caller happens to be on. Hiding popups, going back, and jumping back to an orders list already in the stack also skip the main thread. A view model that shows an error or a filter popup after a background await can therefore touch native views off the UI thread. All popup and back navigation should run on the main thread, the same way forward page navigation does.

Forward page navigation already goes through ExecuteNavigateAsync, which wraps the Prism call in `_essentialsService.ExecuteInMainThreadAsync(async () => ...)`. That part is handled. The rest of the class does not follow the same rule. ShowRoadModeSelectorControlPopup, ShowLocationsPopupByContext, ShowOrderStatusesPopup, ShowTagTypesPopup, ShowTagSortingPopup, ShowErrorPopUpAsync, ShowInfoPopUpAsync, ShowOrderTagsPopUpAsync and ShowMenuPopup all call `new T()` through BuildPopup and then `PopupNavigation.Instance.PushAsync(popup)` directly on the calling thread. The five result popups do the same and then await a TaskCompletionSource: InventoryAudit, ResumeScanSession, ScanReaderSettings, OrdersFilter and ProductItemsCounEdit. ShowBlockingPopup, which backs the data loading, write tags, locations and warning popups, pushes directly as well. HidePopup and HideAllPopups pop directly, and ExecuteNavigateBackAsync calls `_navigationService.GoBackAsync(parameters)` directly. The "go back" shortcut in ToTransferOrdersListPageAsync calls `_navigationService.NavigateAsync(isrt, parameters, animated: false)` without dispatching.

The cause is simple. Marshalling sits in the one helper that pages use, and the popup helpers, BuildPopup and ShowBlockingPopup, never dispatch at all. The code is also spread out: each result popup repeats the same four steps. It creates a completion source, builds the popup and hands it the source, pushes it, and awaits the source. Each fire-and-forget popup repeats build-then-push. Because these are repeated rather than shared, there is no single place to put the dispatch.

Here is a concrete case. Suppose a view model awaits a service call with ConfigureAwait(false) and then calls ShowErrorPopUpAsync("Network error"). Today `new WarningPopUp()` and the push both run on a thread-pool thread. On Android that probably fails with a wrong-thread exception from the view system. On iOS it is undefined UIKit access. With the change, the same call builds the WarningPopUp and pushes it inside ExecuteInMainThreadAsync. The caller still gets a task that completes when the push completes, which keeps the existing comment accurate: the method returns once the popup is pushed and does not wait for it to close.

I plan two private helpers next to BuildPopup. PushPopupAsync takes a factory `Func<T>` rather than a ready popup. It runs the factory and PushAsync inside ExecuteInMainThreadAsync, using the same async-lambda form that ExecuteNavigateAsync uses. Taking a factory matters. BuildPopup constructs the page and, when no context is passed, reads CurrentAppContext, which walks `Application.Current.MainPage` and the current page's BindingContext. Both of those belong on the UI thread, so dispatching only the push would leave half the problem. ShowPopupForResultAsync<T, TResult> creates the TaskCompletionSource, calls PushPopupAsync with a factory that receives the source, and then awaits the source outside the dispatched lambda.

That last point is deliberate. I could wrap the entire result flow, including `await taskCompletionSource.Task`, in ExecuteInMainThreadAsync. That would work if the helper merely posts the delegate. But if the helper blocks or serialises main-thread work, holding it for as long as a user looks at a filter popup would be wrong. Only the build and the push go to the main thread. The wait for the view model's answer happens wherever the caller awaits. ShowBlockingPopup follows the same split: it subscribes to Popped first, pushes through PushPopupAsync, then awaits its own `tcs.Task` outside.

An alternative would be to push ExecuteInMainThreadAsync into every public method inline. That would repeat the lambda a dozen times, and the next popup someone adds would likely forget it. Routing every push through one helper makes "popups are shown on the main thread" a property of the class rather than of each method.

Popups that need more than a view model keep working through block-bodied factories. ShowMenuPopup still calls BuildPopup<PopupAppMenu>() and then sets `popup.NavigationParameters = parameters`, now inside the factory so both happen on the main thread. ShowProductItemsCounEditPopUpAsync still calls `popup.SetModel(model, taskCompletionSource)` after BuildPopup, with the source supplied by ShowPopupForResultAsync. Its binding context is still the current page's view model, as its comment says. The generic type arguments on ShowPopupForResultAsync have to be explicit, because TResult cannot be inferred from an untyped lambda parameter.

The result methods lose their `async` modifier and return the helper's task directly. Their signatures (Task<bool>, Task<ScanReaderSettings>, Task<OrderFilterModel>, Task<int>) are unchanged, so the interface and its registration are unaffected. The results are unchanged too: whatever the view model sets on the source is what the caller receives. A popup whose view model never completes the source still leaves the task pending forever. I keep that comment on ShowInventoryAuditPopup and move a similar note onto the helper.

HidePopup and HideAllPopups become expression-bodied calls to ExecuteInMainThreadAsync. The try/catch for RGPopupStackInvalidException moves inside the lambda. That way the catch runs in the same place as the pop, instead of depending on how the dispatch helper surfaces exceptions. The emptiness check now also reads PopupStack on the main thread, which narrows the race the existing comment describes, though the catch still covers it. HidePopup still pops with animation and HideAllPopups still pops all without.

For going back, ExecuteNavigateBackAsync keeps its logging and the TargetRoute stripping exactly as they are, on the caller's thread. Only the final GoBackAsync is dispatched. The lambda captures `parameters` after the reassignment, so the stripped collection is what reaches Prism. ToTransferOrdersListPageAsync gets the same treatment for its relative "../" navigation. For a current path "A/B/Orders/C/D" where the mapped target is "Orders", ind is 2. The code still builds "../../" from 5 - 2 - 1 repeats and still passes `animated: false`, but the NavigateAsync now runs on the main thread. The fallback to ExecuteNavigateAsync was already dispatched and is untouched. Unlike ExecuteNavigateAsync, these back paths do not gain a catch-all. An exception from GoBackAsync or the relative NavigateAsync should reach the caller as it does today, assuming ExecuteInMainThreadAsync propagates exceptions from its delegate, which it probably does given the existing code awaits it.

ShowBlockingPopup no longer keeps a local popup variable. Its Popped handler never referenced one: it unsubscribes itself and calls TrySetResult on the first pop after subscribing. So moving construction into the factory changes nothing about when it completes. I update the comment that says the handler is subscribed "before PushAsync" to say before the push, since the push is now one step removed. The summary that the task completes only after a popup has been popped remains true.

There are a few edge cases. If a caller is already on the main thread, ExecuteInMainThreadAsync probably runs the delegate inline, so existing UI-thread callers see the same ordering as before. View models constructed in the factories, such as ResumeScanSessionPopupViewModel or OrderFilterPopUpViewModel, are now created on the main thread too. That is harmless, and it keeps any bindable setup they do off background threads. DataLoadingPopupViewModel and WarningPopUpViewModel are still constructed by the caller and passed as the context, because ShowBlockingPopup takes a ready BindableBase. Only the page and the binding happen on the main thread for those.

A test should show several things. First, calling ShowErrorPopUpAsync and one result popup from a background thread invokes ExecuteInMainThreadAsync, and both BuildPopup's page construction and PushAsync happen inside that delegate. Second, a result popup's task completes with the value the view model sets, for example true for the inventory audit or 3 for the item count editor. Third, ShowBlockingPopup still completes on the first Popped event. Fourth, HidePopup on an empty stack logs nothing beyond the navigate-back message and does not throw. Fifth, ExecuteNavigateBackAsync passes parameters without TargetRoute into the dispatched GoBackAsync.

@@ -162,8 +162,9 @@
                 if (ind > 0)
                 {
                     var isrt = string.Concat(Enumerable.Repeat("../", currntUriPathArray.Length - ind - 1));
-                    // Go Back!
-                    return _navigationService.NavigateAsync(isrt, parameters, animated: false);
+                    // Go Back! Like forward navigation, this runs on the main thread.
+                    return _essentialsService.ExecuteInMainThreadAsync(async () =>
+                        await _navigationService.NavigateAsync(isrt, parameters, animated: false));
                 }
             }
             return ExecuteNavigateAsync(NavigationRoutes.csOrdersListPage, parameters);
@@ -220,20 +221,14 @@
             return ShowBlockingPopup<DataLoadingPopup>(true, new DataLoadingPopupViewModel(title, loadInventory));
         }
 
-        public async Task<bool> ShowInventoryAuditPopup()
+        public Task<bool> ShowInventoryAuditPopup()
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csInventoryAuditPopup);
 
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            var popup = BuildPopup<InventoryAuditPopup>(true,
-                new InventoryAuditPopupViewModel(taskCompletionSource));
-
-            await PopupNavigation.Instance.PushAsync(popup);
-
-            // Waits until the popup's view model completes the source. If it never does, this
-            // await never finishes.
-            return await taskCompletionSource.Task;
+            // Waits until the popup's view model completes the source. If it never does, the
+            // returned task never finishes.
+            return ShowPopupForResultAsync<InventoryAuditPopup, bool>(taskCompletionSource =>
+                BuildPopup<InventoryAuditPopup>(true, new InventoryAuditPopupViewModel(taskCompletionSource)));
         }
 
         public Task ShowWriteTagsPopup()
@@ -247,9 +242,7 @@
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csRoadModeSelectorControl);
 
-            var popup = BuildPopup<RoadModeSelectorControl>();
-
-            return PopupNavigation.Instance.PushAsync(popup);
+            return PushPopupAsync(() => BuildPopup<RoadModeSelectorControl>());
         }
 
         public Task ShowLocationsPopup(INavigatedAware context = null)
@@ -267,18 +260,12 @@
             return ShowBlockingPopup<LocationPopUp>(true, popupContext as ViewModelBase);
         }
 
-        public async Task<bool> ShowResumeScanSessionPopup(DateTime date)
+        public Task<bool> ShowResumeScanSessionPopup(DateTime date)
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csResumeScanSessionPopup);
 
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            var popup = BuildPopup<ResumeScanSessionPopup>(true,
-                new ResumeScanSessionPopupViewModel(date, taskCompletionSource));
-
-            await PopupNavigation.Instance.PushAsync(popup);
-
-            return await taskCompletionSource.Task;
+            return ShowPopupForResultAsync<ResumeScanSessionPopup, bool>(taskCompletionSource =>
+                BuildPopup<ResumeScanSessionPopup>(true, new ResumeScanSessionPopupViewModel(date, taskCompletionSource)));
         }
 
         public Task ShowLocationsPopupByContext(INavigatedAware context)
@@ -287,36 +274,28 @@
 
             // A context that is not a ViewModelBase becomes null and falls back to
             // CurrentAppContext.
-            var popup = BuildPopup<LocationPopUp>(true, context as ViewModelBase);
-
-            return PopupNavigation.Instance.PushAsync(popup);
+            return PushPopupAsync(() => BuildPopup<LocationPopUp>(true, context as ViewModelBase));
         }
 
         public Task ShowOrderStatusesPopup(INavigatedAware context)
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csOrderStatusesPopUp);
 
-            var popup = BuildPopup<OrderStatusesPopUp>(true, context as ViewModelBase);
-
-            return PopupNavigation.Instance.PushAsync(popup);
+            return PushPopupAsync(() => BuildPopup<OrderStatusesPopUp>(true, context as ViewModelBase));
         }
 
         public Task ShowTagTypesPopup(INavigatedAware context)
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csTagTypesPopUp);
 
-            var popup = BuildPopup<ScannedTagsTypesSelectionPopUp>(true, context as ViewModelBase);
-
-            return PopupNavigation.Instance.PushAsync(popup);
+            return PushPopupAsync(() => BuildPopup<ScannedTagsTypesSelectionPopUp>(true, context as ViewModelBase));
         }
 
         public Task ShowTagSortingPopup(INavigatedAware context)
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csTagTypesPopUp);
 
-            var popup = BuildPopup<ScannedTagsSortingPopUp>(true, context as ViewModelBase);
-
-            return PopupNavigation.Instance.PushAsync(popup);
+            return PushPopupAsync(() => BuildPopup<ScannedTagsSortingPopUp>(true, context as ViewModelBase));
         }
 
         public Task ShowWarningPopUpAsync(
@@ -345,7 +324,7 @@
 
             // Unlike ShowWarningPopUpAsync, this returns as soon as the popup is pushed and does
             // not wait for it to close.
-            return PopupNavigation.Instance.PushAsync(BuildPopup<WarningPopUp>(true,
+            return PushPopupAsync(() => BuildPopup<WarningPopUp>(true,
                 new WarningPopUpViewModel(message, "", "", "", "", "", "", null, null, WarningPopUpType.Error, WarningPopUpButtonsOrientation.Horizontal)));
         }
 
@@ -358,7 +337,7 @@
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csInfoPopUp);
 
             // Returns once pushed; closing the popup does not complete this task.
-            return PopupNavigation.Instance.PushAsync(BuildPopup<InfoPopUp>(true,
+            return PushPopupAsync(() => BuildPopup<InfoPopUp>(true,
                 new InfoPopUpViewModel(title, subTitles, description, subDescriptions)));
         }
 
@@ -371,105 +350,97 @@
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csInfoPopUp);
 
-            return PopupNavigation.Instance.PushAsync((BuildPopup<OrderItemTagsPopUp>(true,
-                new OrderItemTagsPopUpViewModel(model, transferOrderType, orderType, orderStatus, excessedTags))));
-        }
-
-        public async Task<ScanReaderSettings> ShowScanReaderSettingsPopUpAsync(ScanReaderSettings scanReaderSettings)
+            return PushPopupAsync(() => BuildPopup<OrderItemTagsPopUp>(true,
+                new OrderItemTagsPopUpViewModel(model, transferOrderType, orderType, orderStatus, excessedTags)));
+        }
+
+        public Task<ScanReaderSettings> ShowScanReaderSettingsPopUpAsync(ScanReaderSettings scanReaderSettings)
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csScanReaderSettingsPopUp);
 
-            var tsc = new TaskCompletionSource<ScanReaderSettings>();
-
-            var popup = BuildPopup<ScanReaderSettingsPopUp>(true,
-                new ScanReaderSettingsPopUpViewModel(scanReaderSettings, tsc));
-
-            await PopupNavigation.Instance.PushAsync(popup);
-
             // The result is whatever settings the popup's view model sets on the source.
-            return await tsc.Task;
+            return ShowPopupForResultAsync<ScanReaderSettingsPopUp, ScanReaderSettings>(tsc =>
+                BuildPopup<ScanReaderSettingsPopUp>(true, new ScanReaderSettingsPopUpViewModel(scanReaderSettings, tsc)));
         }
 
         public Task ShowMenuPopup(INavigationParameters parameters = null)
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csPopupAppMenu);
 
-            var popup = BuildPopup<PopupAppMenu>();
-
-            // Set after BuildPopup, so the popup is bound to the current page's view model and
-            // receives the parameters through this property.
-            popup.NavigationParameters = parameters;
-
-            return PopupNavigation.Instance.PushAsync(popup);
-        }
-
-        public async Task<OrderFilterModel> ShowOrdersFilterPopUpAsync(OrderFilterModel model)
+            return PushPopupAsync(() =>
+            {
+                var popup = BuildPopup<PopupAppMenu>();
+
+                // Set after BuildPopup, so the popup is bound to the current page's view model and
+                // receives the parameters through this property.
+                popup.NavigationParameters = parameters;
+
+                return popup;
+            });
+        }
+
+        public Task<OrderFilterModel> ShowOrdersFilterPopUpAsync(OrderFilterModel model)
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csOrdersFilterPopUp);
 
-            var taskCompletionSource = new TaskCompletionSource<OrderFilterModel>();
-
-            var popup = BuildPopup<OrderFilterPopUp>(true,
-                new OrderFilterPopUpViewModel(model, taskCompletionSource));
-
-            await PopupNavigation.Instance.PushAsync(popup);
-
-            return await taskCompletionSource.Task;
-        }
-
-        public async Task<int> ShowProductItemsCounEditPopUpAsync(OrderProductItemModel model)
+            return ShowPopupForResultAsync<OrderFilterPopUp, OrderFilterModel>(taskCompletionSource =>
+                BuildPopup<OrderFilterPopUp>(true, new OrderFilterPopUpViewModel(model, taskCompletionSource)));
+        }
+
+        public Task<int> ShowProductItemsCounEditPopUpAsync(OrderProductItemModel model)
         {
             _logger.LogInformation(LoggingMessages.Information.csNavigateTo, NavigationRoutes.csProductItemsCounEditPopUp);
 
-            var taskCompletionSource = new TaskCompletionSource<int>();
-
-            var popup = BuildPopup<ProductItemsCounEditPopUp>();
-            // The model and completion source are passed through SetModel rather than a view model
-            // constructor. The binding context is still the current page's view model.
-            popup.SetModel(model, taskCompletionSource);
-
-            await PopupNavigation.Instance.PushAsync(popup);
-
-            return await taskCompletionSource.Task;
-        }
-
-        public async Task HidePopup()
-        {
-            try
-            {
-                _logger.LogInformation(LoggingMessages.Information.csNavigateBack);
-
-                var popupStack = PopupNavigation.Instance.PopupStack;
-
-                // The emptiness check avoids most pops from an empty stack. The catch below covers
-                // a stack that empties between the check and the pop.
-                if (popupStack.Any())
-                    await PopupNavigation.Instance.PopAsync(true);
-            }
-            catch (RGPopupStackInvalidException ex)
-            {
-                _logger.LogInformation(ex, LoggingMessages.Information.csAttemptToPopupFromEmptyNavigationStack);
-            }
-        }
-
-        public async Task HideAllPopups()
-        {
-            try
-            {
-                _logger.LogInformation(LoggingMessages.Information.csNavigateBack);
-
-                var popupStack = PopupNavigation.Instance.PopupStack;
-
-                // All popups are removed without animation, while HidePopup animates its single
-                // pop.
-                if (popupStack.Any())
-                    await PopupNavigation.Instance.PopAllAsync(false);
-            }
-            catch (RGPopupStackInvalidException ex)
-            {
-                _logger.LogInformation(ex, LoggingMessages.Information.csAttemptToPopupAllFromEmptyNavigationStack);
-            }
-        }
+            return ShowPopupForResultAsync<ProductItemsCounEditPopUp, int>(taskCompletionSource =>
+            {
+                var popup = BuildPopup<ProductItemsCounEditPopUp>();
+                // The model and completion source are passed through SetModel rather than a view model
+                // constructor. The binding context is still the current page's view model.
+                popup.SetModel(model, taskCompletionSource);
+
+                return popup;
+            });
+        }
+
+        public Task HidePopup() =>
+            _essentialsService.ExecuteInMainThreadAsync(async () =>
+            {
+                try
+                {
+                    _logger.LogInformation(LoggingMessages.Information.csNavigateBack);
+
+                    var popupStack = PopupNavigation.Instance.PopupStack;
+
+                    // The emptiness check avoids most pops from an empty stack. The catch below covers
+                    // a stack that empties between the check and the pop.
+                    if (popupStack.Any())
+                        await PopupNavigation.Instance.PopAsync(true);
+                }
+                catch (RGPopupStackInvalidException ex)
+                {
+                    _logger.LogInformation(ex, LoggingMessages.Information.csAttemptToPopupFromEmptyNavigationStack);
+                }
+            });
+
+        public Task HideAllPopups() =>
+            _essentialsService.ExecuteInMainThreadAsync(async () =>
+            {
+                try
+                {
+                    _logger.LogInformation(LoggingMessages.Information.csNavigateBack);
+
+                    var popupStack = PopupNavigation.Instance.PopupStack;
+
+                    // All popups are removed without animation, while HidePopup animates its single
+                    // pop.
+                    if (popupStack.Any())
+                        await PopupNavigation.Instance.PopAllAsync(false);
+                }
+                catch (RGPopupStackInvalidException ex)
+                {
+                    _logger.LogInformation(ex, LoggingMessages.Information.csAttemptToPopupAllFromEmptyNavigationStack);
+                }
+            });
 
         #endregion -- IApplicationNavigationService implementation --
 
@@ -483,8 +454,6 @@
             where T : Rg.Plugins.Popup.Pages.PopupPage, new()
         {
             var tcs = new TaskCompletionSource<object>();
-
-            var popup = BuildPopup<T>(needContext, context);
 
             // The handler listens to the global Popped event and removes itself on the first pop
             // after subscribing, whichever popup that pop removes. TrySetResult keeps a repeated
@@ -495,10 +464,11 @@
                 tcs.TrySetResult(null);
             }
 
-            // The handler is subscribed before PushAsync so that no pop during the push is missed.
+            // The handler is subscribed before the push so that no pop during the push is missed.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.Popped += OnPopupClosed;
 
-            await PopupNavigation.Instance.PushAsync(popup);
+            // The popup is built and pushed on the main thread; the wait below does not hold it.
+            await PushPopupAsync(() => BuildPopup<T>(needContext, context));
 
             await tcs.Task;
         }
@@ -516,6 +486,34 @@
         }
 
         /// <summary>
+        /// Builds the popup and pushes it on the main thread, the same way page navigation runs.
+        /// Building it there also keeps the page construction and the lookup of the current
+        /// page's view model off background threads. Completes when the push finishes.
+        /// </summary>
+        private Task PushPopupAsync<T>(Func<T> createPopup) where T : Rg.Plugins.Popup.Pages.PopupPage
+            => _essentialsService.ExecuteInMainThreadAsync(async () =>
+            {
+                var popup = createPopup();
+
+                await PopupNavigation.Instance.PushAsync(popup);
+            });
+
+        /// <summary>
+        /// Pushes a popup that reports its result through the given completion source and waits
+        /// for that result. Only the build and push run on the main thread; the wait does not
+        /// hold it. If the popup never completes the source, the returned task never finishes.
+        /// </summary>
+        private async Task<TResult> ShowPopupForResultAsync<T, TResult>(Func<TaskCompletionSource<TResult>, T> createPopup)
+            where T : Rg.Plugins.Popup.Pages.PopupPage
+        {
+            var taskCompletionSource = new TaskCompletionSource<TResult>();
+
+            await PushPopupAsync(() => createPopup(taskCompletionSource));
+
+            return await taskCompletionSource.Task;
+        }
+
+        /// <summary>
         /// Runs on the main thread. Any navigation exception is logged and swallowed, so the
         /// returned task completes normally even when navigation fails.
         /// </summary>
@@ -553,7 +551,9 @@
                 }
             }
 
-            return _navigationService.GoBackAsync(parameters);
+            // Like forward navigation, going back runs on the main thread.
+            return _essentialsService.ExecuteInMainThreadAsync(async () =>
+                await _navigationService.GoBackAsync(parameters));
         }
 
         /// <summary>
